GDTCheckConcentricityToy handles its optional projected zone, offset distance and cross-section criteria with repeated logic. The schema numbers that decide which values exist in saved data are bare literals, explained separately in the class summary and again in the reading constructor. Copying falls back from null to null, and the text output spells out the same null formatting three times. Please simplify this so each rule is stated once and a future schema step is easy to add safely. Saved data of every schema, copied values and the printed text must stay exactly as they are.

The class carries three optional double values on top of its base check, and the awkward part is how often the rules for them are restated. The reading constructor asks for the saved schema twice, each time inside an if block with the same shape: compare against a literal, then read one nullable double into a property. The literals 1 and 2 mean nothing by themselves, so the class summary explains them, and a comment in the constructor explains them again with an example for schemas 0, 1 and 2. That is one fact in three places, and only one of them is executed.

This matters more here than it would in ordinary code because the reads are positional. If a threshold is wrong, the constructor either consumes a value that was never stored or skips one that was, and whatever is read afterwards is then probably misaligned. Whoever adds the next optional value has to get the number right in the condition, the summary, the comment and the attribute. I want the number to have a name, and the rule that goes with it to exist once.

So I give each later value a private constant for the first schema that holds it: 1 for ProjectedZone and 2 for ProjectedZoneOffsetDistance. A small private method takes the serializer and that first schema, and returns either the stored value or null. The constructor then becomes three assignments in storage order, with the criteria read unconditionally in the middle, as it is now. The constructor comment no longer needs to list schema numbers; it only has to say that the order is significant and what happens with older data.

I consider reading the saved schema into a local and keeping the two if blocks. That removes the second lookup but leaves the duplicated shape and the bare numbers, which are the real problem. Letting the method do the lookup also keeps the same call, with the same argument, at the same points relative to the reads. I would rather not depend on whether asking earlier or only once is equivalent, even though it probably is.

The Blur attribute keeps its literal 2. Using the constant there is tempting, but the attribute sits outside the class body while the constants are private, and I do not want to widen their visibility just for that. Instead the class summary says that the number in the attribute must equal the highest constant. That remains a manual link, but it is written right next to the number someone has to change, and the stored name and schema do not move.

Two inputs show that reading is unaffected. With schema 0 data holding a criteria of 3, the present conditions 0 >= 1 and 0 >= 2 are both false, so only the criteria is read and the other two properties keep their default null. With the new form the same comparisons fail inside the method, it returns null without touching the serializer, and the criteria is again the only read. The single difference is that null is assigned explicitly instead of being left as the default, which ends in the same state.

With schema 1 data holding a projected zone of 5 followed by a criteria of 3, both forms read 5, then 3, then stop, because 1 >= 2 is false and the offset distance is null. With schema 2 data all three are read, the offset last. The comparison stays greater-or-equal, so a value introduced in one schema is still read in every later one.

In Set, each of the three assignments ends with a fallback from null to null. The null-conditional access already yields a nullable double, which is null both when the source is some other check type and when its property has no value, so the fallback can never change the result. Dropping it leaves the behaviour described by the comment above it intact: any other source type, or a null one, clears all three values. I keep the cast and the local as they are.

The text output repeats its formatting rule in the same manner: a comma, the property name, a colon, and either the value or the word null. I move that into one private static method taking a name and a value, and pass the name with nameof so that it follows the property. For a projected zone of 5 with the others unset, the present code appends ", ProjectedZone: 5, ProjectedZoneOffsetDistance: null, CrossSectionCriteria: null" to the base text, and the new code appends exactly the same characters. The number is still formatted by the same parameterless ToString, so culture handling does not shift either.

Nothing a caller touches changes. The GDT action and the marshaller create this check through the parameterless constructor, and the cylinder behavior registers its type; all of that stays valid, since the constants and both methods are private. The three properties keep their names and types.

Tests should pin the compatibility contract rather than the helpers. Reading data saved at schemas 0, 1 and 2 should give the expected combination of values and nulls, ideally with something stored afterwards to prove that nothing extra is consumed. Beyond that, Set from a different check type should clear values that were present before, and the printed text should be compared in full for a mix of set and unset values.

@@ -11,8 +11,9 @@
 namespace GARSALIA.Data.Metrology
 {
     /// <summary>
-    /// Schema 1 added ProjectedZone before the criteria; schema 2 added ProjectedZoneOffsetDistance
-    /// at the end.
+    /// Adds three optional values to the base check. The saved schema that introduced each later
+    /// value is held in the constants of the IO region, and the number in the attribute below
+    /// must equal the highest of them.
     /// </summary>
     [Blur("GDTCheckConcentricityToy", 2)]
     public class GDTCheckConcentricityToy : GDTCheckBasicTolWithMatModToy, IHaveGDTCrossSectionCriteria, IHaveProjectedZone
@@ -31,6 +32,16 @@
         /////////////////////////////////////////
         #region IO
 
+        /// <summary>
+        /// First saved schema that holds ProjectedZone, which is stored before the criteria
+        /// </summary>
+        private const int ProjectedZoneSchema = 1;
+
+        /// <summary>
+        /// First saved schema that holds ProjectedZoneOffsetDistance, which is stored last
+        /// </summary>
+        private const int ProjectedZoneOffsetDistanceSchema = 2;
+
         public override void Serialize(BlurSerializer s)
         {
             // Saved order is ProjectedZone, CrossSectionCriteria, ProjectedZoneOffsetDistance,
@@ -43,18 +54,21 @@
 
         protected GDTCheckConcentricityToy(BlurSerializer s) : base(s)
         {
-            // Example: schema 0 data holds only the criteria, schema 1 holds the projected zone
-            // then the criteria, and schema 2 adds the offset distance last; fields absent from
-            // older data stay null.
-            if (s.GetSavedSchema(this) >= 1)
-            {
-                ProjectedZone = s.ReadNullable<double>();
-            }
+            // The reads must stay in storage order. The criteria is present in every schema; the
+            // projected zone and the offset distance are null when the saved data is older than
+            // the schema that introduced them.
+            ProjectedZone = ReadIfSavedSince(s, ProjectedZoneSchema);
             CrossSectionCriteria = s.ReadNullable<double>();
-            if (s.GetSavedSchema(this) >= 2)
-            {
-                ProjectedZoneOffsetDistance = s.ReadNullable<double>();
-            }
+            ProjectedZoneOffsetDistance = ReadIfSavedSince(s, ProjectedZoneOffsetDistanceSchema);
+        }
+
+        /// <summary>
+        /// Reads an optional value that the saved data holds only from the given schema on. Older
+        /// data has nothing stored for it, so nothing is consumed and the result is null.
+        /// </summary>
+        private double? ReadIfSavedSince(BlurSerializer s, int firstSchema)
+        {
+            return s.GetSavedSchema(this) >= firstSchema ? s.ReadNullable<double>() : null;
         }
 
         #endregion
@@ -78,17 +92,17 @@
             base.Set(source);
             // Any other source type, or null, leaves all three values null.
             GDTCheckConcentricityToy gdtCheckConcentricityToy = source as GDTCheckConcentricityToy;
-            ProjectedZone = gdtCheckConcentricityToy?.ProjectedZone ?? null;
-            ProjectedZoneOffsetDistance = gdtCheckConcentricityToy?.ProjectedZoneOffsetDistance ?? null;
-            CrossSectionCriteria = gdtCheckConcentricityToy?.CrossSectionCriteria ?? null;
+            ProjectedZone = gdtCheckConcentricityToy?.ProjectedZone;
+            ProjectedZoneOffsetDistance = gdtCheckConcentricityToy?.ProjectedZoneOffsetDistance;
+            CrossSectionCriteria = gdtCheckConcentricityToy?.CrossSectionCriteria;
         }
 
         public override string ToString()
         {
             return base.ToString() +
-                $", ProjectedZone: {ProjectedZone?.ToString() ?? "null"}" +
-                $", ProjectedZoneOffsetDistance: {ProjectedZoneOffsetDistance?.ToString() ?? "null"}" +
-                $", CrossSectionCriteria: {CrossSectionCriteria?.ToString() ?? "null"}";
+                DescribeOptional(nameof(ProjectedZone), ProjectedZone) +
+                DescribeOptional(nameof(ProjectedZoneOffsetDistance), ProjectedZoneOffsetDistance) +
+                DescribeOptional(nameof(CrossSectionCriteria), CrossSectionCriteria);
         }
 
         public override bool IsCrossSectionCriteriaValidForEvaluationMethod(GDTEvaluationMethods method)
@@ -98,6 +112,14 @@
             return true;
         }
 
+        /// <summary>
+        /// One named entry of the ToString text, with "null" printed for a value that is not set
+        /// </summary>
+        private static string DescribeOptional(string name, double? value)
+        {
+            return $", {name}: {value?.ToString() ?? "null"}";
+        }
+
         #endregion
     }
 }
